The window test claims every group and the setup tabs are shown whole, but it checks containment only one level deep. A control inside a group box that sits in a tab page, or inside a nested group or panel, can hang outside its container and still pass. The check should reach controls at any depth, and cover every top-level tab control, not only tabControl1.

The first test collects the top-level group boxes, tab controls and text boxes into parts. It checks that they do not overlap and that each fits the form's client area. Then it walks the top-level group boxes plus the pages of tabControl1. For each of those containers it asserts that every direct child's Bounds fits inside a rectangle at the origin with the container's Size. That is one level only. If a child is itself a group box or panel, its own children are never looked at. The setup tabs almost certainly hold grouped controls, so a text box pushed past the bottom of its group inside a tab page goes unnoticed.

Take a group box 150 pixels high on a tab page, with a button at y 140 and 23 high. Today the group box is checked against the page and passes, and the button is never compared with anything. With the recursion the button's bottom edge at 163 exceeds 150. The test fails with the button's name, its bounds and the group's name and size. A button at y 100 of the same height ends at 123 and passes under both versions.

I want one static helper that checks a container's direct children and descends into any child that is a GroupBox, a Panel or a TabControl. It should use the same rectangle-at-origin comparison and the same failure message as now. TabPage derives from Panel, and a TabControl's Controls are its pages. So a top-level TabControl passed to the helper checks each page against the control and then each page's children against the page. That lets the call site replace the explicit tabControl1.TabPages concatenation with parts.Where(c => c is GroupBox || c is TabControl). Any second top-level tab control is then covered too. I considered keeping tabControl1 by name as the entry point, but the comment on the count of 17 speaks of tab controls in the plural. Walking parts is the honest reading of "holds every group ... whole".

I am deliberately not descending into arbitrary controls. Composite controls such as NumericUpDown or DataGridView own internal children, for example hidden scrollbars, whose bounds are an implementation detail. Limiting recursion to group boxes, panels and tab controls keeps the check on what the designer lays out. Pages of the tab control are now also checked against the tab control's size. That should hold, since pages sit in its display area, but it probably still has to be confirmed for pages that were never selected. The old code already trusted each page's Size when checking its children. No existing assertion is weakened: every child checked before is still checked with the same expression, and the comment above the loop needs to say the walk goes on into nested containers.

The helper belongs with the other static helpers, right after CopyToTarget, in the same style: a summary comment, a static method taking the control, and Assert.True with the descriptive message. Only standard System.Windows.Forms and System.Drawing types are needed, and both are already imported.

@@ -55,10 +55,11 @@
                     }
                     // Child bounds are relative to their container, so each is checked against a
                     // rectangle at the origin with the container's size; a child at (10, 20) sized
-                    // 50x30 fits a 100x60 group.
-                    foreach (Control g in parts.Where(c => c is GroupBox).Concat(app.Get<TabControl>("tabControl1").TabPages.Cast<Control>()))
-                        foreach (Control c in g.Controls)
-                            Assert.True(new Rectangle(Point.Empty, g.Size).Contains(c.Bounds), c.Name + " at " + c.Bounds + " is cut off by " + g.Name + " " + g.Size);
+                    // 50x30 fits a 100x60 group. Fits walks on into nested group boxes, panels and
+                    // tab controls, so the pages of every top-level tab control and controls in a
+                    // group inside a page are checked as well.
+                    foreach (Control g in parts.Where(c => c is GroupBox || c is TabControl))
+                        Fits(g);
                 }
             });
         }
@@ -175,6 +176,21 @@
             app.Click(button);
             Assert.Equal(new[] { az, el }, new[] { app.Text("textBox17"), app.Text("textBox19") });
             Assert.All(gotos, b => Assert.True(app.Get<Button>(b).Enabled, b));
+        }
+
+        /// <summary>
+        /// Every child must fit inside its container; group boxes, panels (tab pages included) and
+        /// tab controls are walked into, so a control nested at any depth is checked against the
+        /// container that holds it. Other controls are not entered, since their inner parts are
+        /// not laid out by the form.
+        /// </summary>
+        static void Fits(Control g)
+        {
+            foreach (Control c in g.Controls)
+            {
+                Assert.True(new Rectangle(Point.Empty, g.Size).Contains(c.Bounds), c.Name + " at " + c.Bounds + " is cut off by " + g.Name + " " + g.Size);
+                if (c is GroupBox || c is Panel || c is TabControl) Fits(c);
+            }
         }
 
         [Fact]
